The coin pile can only be built, not taken apart. Once the coins have fallen, the only way to get rid of them is Clear, which snaps every coin back into the pool in one frame. There is also no reliable way to learn when an animated fill has really finished. ComputeDuration is only an estimate: it leaves out the bounce and can be well off. I want the pile to be taken down with animation as well, top coin first, each coin flying back up to the start point. Both the animated fill and the animated take-down should be able to report when they are actually done.

Today the component knows only one direction. ShowOrdered waits `delay` and then has `cycleRun` call ShowWithAnimation once every `interval`, enough times to fill the pile to `count`. ShowAll fills it at once. Each new coin takes the slot that belongs to the current `coins.Count`: `ComputeNextPosition` puts it `(size - offset) * index` above `end`, plus jitter. It falls from `start` to that slot at `fallSpeed`, and `Bonuce` then runs a four-point `DOLocalPath`. To go back there is only Clear. It cancels the step, stops the run, kills the tweens and returns every coin to the pool immediately. A scene that wants coins to leave the pile visibly has nothing to call.

The second gap is about timing. ShowOrdered returns nothing and invokes nothing, so a caller that wants to react when the pile is complete has to fall back on ComputeDuration. That estimate is built on the top slot: delay, plus `interval * (count - 1)`, plus the fall to slot `count - 1`. The top slot is the nearest to `start`, though, so the last coin to spawn has the shortest fall. Coin k lands at about k * interval + (start.y - end.y - h * k) / fallSpeed, where h is `size - offset`. Once h / fallSpeed is larger than `interval`, the bottom coin is the last to land, not the top one.

Here is an example. Take delay 0.5, interval 0.1, count 10, h 0.2, fallSpeed 1, start 3 above end, and jitter near 0.05. ComputeDuration gives 0.5 + 0.9 + (3 − 1.85) = 2.55 s. The first coin lands at 0.5 + 2.95 = 3.45 s, and its bounce of `bonuceDuration` comes after that. The estimate is nearly a second short. I do not want to change ComputeDuration, because other code probably uses it for layout timing and its comment already calls it an estimate. What I want is a signal based on the coins actually landing.

For that, ShowOrdered gets a form that takes an `Action`. The parameterless ShowOrdered stays and forwards with null. Method-group uses and inspector event bindings in Unity need a void method with no parameters, and an optional parameter would break them. The callback should run once every coin of the pile has finished its bounce, so the component needs to know which coins are still in the air. A plain counter would go wrong as soon as a falling coin is killed without completing, which is exactly what taking it off the pile does. So I keep a `HashSet<Transform>` of landing coins. Fall adds the coin. The `OnComplete` on the bounce path removes it, and when the set is empty and `coins.Count >= count` the callback fires.

One case needs care: the pile is already full when the delayed step runs. Then `toFall` is 0 and nothing would ever land, so the step has to finish on its own branch. It may only do so when no coin is still landing. Otherwise the last landing finishes it.

The take-down mirrors the fill. HideOrdered (parameterless, plus a form with a callback) waits `delay`. It then stops `cycleRun` so no new coins keep spawning, and it runs a second `RunPlan`, set up in Awake the same way as `cycleRun`. That run calls TakeWithAnimation `coins.Count` times, one every `interval`. I use a separate run rather than reusing `cycleRun`. A single run would make a hide silently replace its loop and action array, and a later show would need to restore them. With two runs, each direction can stop the other explicitly.

TakeWithAnimation always takes the last entry of `coins`. That matters beyond looks. The slot of a new coin comes from `coins.Count`, so removing from the top keeps every remaining coin at the slot its index implies. A fill that starts halfway through a take-down then lands coins exactly on the freed slots. The coin leaves `coins` at once, drops out of the landing set, has its tweens killed (it may still be falling or bouncing), and moves linearly back to `start.localPosition`. The time uses the existing `ComputeDuration(Vector3)`, which depends only on the vertical gap, so rising and falling use the same speed. While it flies, the coin sits in a `leaving` list. When it arrives it goes back through ReturnCoinItem, so its animator and pose are reset as before. When `leaving` and `coins` are both empty, the hide callback runs.

With the earlier numbers (h 0.2, fallSpeed 1, start 3 above end), the top coin near 1.85 rises for about 1.15 s and the bottom coin near 0.05 for about 2.95 s. With interval 0.1 and ten coins, the bottom coin starts at 0.9 s after the delay and arrives at about 3.85 s. At that point the callback fires and the pile is empty. Today the same request can only be a Clear: all ten coins vanish in the frame it is called and nothing is reported.

Only one request should own the result. ShowOrdered stores its callback and clears any pending hide callback. HideOrdered does the reverse. Inside their delayed steps each one stops the other's run, so the latest request wins and the earlier callback is dropped, not called. Both finish paths copy the callback into a local and null the field before invoking it. A callback that starts the opposite animation therefore does not get its own new callback wiped, and it cannot fire twice.

Clear and OnDisable have to know about the new state. Clear also stops the take run, kills and pools the coins in `leaving`, empties the landing set, and drops both callbacks. Killed tweens never complete, so the old entries would otherwise linger and block the next show callback forever. OnDisable stops the take run and drops the callbacks too. With the steps cancelled, the fill or take-down they waited for will not finish. Tweens already running still complete and return their coins, and the landing bookkeeping stays consistent because their `OnComplete` handlers still run. I also fix the OnDisable comment, which claims that nothing tweens after the object is turned off.

Some behaviour does not change. ShowAll still tops up instantly from `coins.Count`. If it runs while coins are still landing, the landing set empties with `coins.Count >= count` and the pending show callback fires then, which is correct. ShowWithAnimation stays public and works alone. A coin dropped that way is tracked and simply finds no callback. TakeWithAnimation returns early on an empty pile, so calling it directly or one extra time is harmless. The fixed 0.3 s DelayInvoke that turns the animator off stays as it is. A coin taken during its bounce is already reset by ReturnCoinItem.

The class summary gains a sentence about taking the pile apart so the header stays true. Existing callers keep working. Code that collects these components from its children and calls ShowOrdered, ShowAll, Clear or ComputeDuration gets the same results as today, because the new parameters only exist on new overloads.

A test should pin down the following. With a full pile, a show callback fires after `delay` without any coin spawning. A hide callback fires only after the bottom coin has reached `start`, and by then `coins` is empty. Starting a hide during a fill drops the show callback and never leaves a coin both in the pile and flying. After a partial take-down, a new fill lands coins on the slot indices that were freed. Clear in the middle of either animation leaves no coin outside the pool, and a later ShowOrdered callback still fires.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Stacks count coins without physics. Each one tweens from start down to its slot, then bounces
 /// twice. Slot k sits (size - offset) * k above end, shifted by up to ±offsetX and by offsetY *
-/// 0.5–1.5.
+/// 0.5–1.5. The pile can also be taken apart again, top coin first, each one flying back up to
+/// start before it returns to the pool.
 /// </summary>
 public class FallCoinsWithoutPhysic : EasyMonoBehaviour
 {
@@ -34,22 +35,35 @@
     private RunPlan cycleRun = new RunPlan();
     private FlowStepOps stepOps = new FlowStepOps();
 
+    // Coins still falling or bouncing; the pile counts as shown only once this is empty.
+    private HashSet<Transform> landing = new HashSet<Transform>();
+    // Coins already taken off the pile and flying back to start.
+    private List<GameObject> leaving = new List<GameObject>();
+    private RunPlan takeRun = new RunPlan();
+    private Action onShown;
+    private Action onTaken;
+
     void Awake()
     {
         if (start == null) start = transform.Find("Start");
         if (end == null) end = transform.Find("End");
 
         cycleRun.Builder1(this, count);
+        takeRun.Builder1(this, count);
         stepOps.MonoCtx = this;
     }
 
     /// <summary>
-    /// Stops pending steps so no coins spawn or tween after the object is turned off.
+    /// Stops pending steps so no coins spawn or get taken after the object is turned off. Tweens
+    /// already running still finish. Pending completion callbacks are dropped, not called.
     /// </summary>
     void OnDisable()
     {
         stepOps.Cancel();
         cycleRun.Stop();
+        takeRun.Stop();
+        onShown = null;
+        onTaken = null;
     }
 
     /// <summary>
@@ -100,8 +114,20 @@
 
     public void ShowOrdered()
     {
+        ShowOrdered(null);
+    }
+
+    /// <summary>
+    /// Drops the missing coins one by one after delay. onComplete runs once every coin of the pile
+    /// has landed and finished its bounce; a later ShowOrdered or HideOrdered replaces it.
+    /// </summary>
+    public void ShowOrdered(Action onComplete)
+    {
+        onShown = onComplete;
+        onTaken = null;
         stepOps.NextStep(() =>
         {
+            takeRun.Stop();
             // Counted when the delayed step runs, not when it is scheduled.
             var toFall = count - coins.Count;
             if (toFall > 0)
@@ -109,7 +135,57 @@
                 cycleRun.loop = toFall;
                 cycleRun.Start(new Action[] {ShowWithAnimation}, new float[] {0, interval});
             }
+            else if (landing.Count == 0)
+            {
+                FinishShown();
+            }
         }, delay);
+    }
+
+    public void HideOrdered()
+    {
+        HideOrdered(null);
+    }
+
+    /// <summary>
+    /// Takes the pile apart after delay: from the top down, one coin every interval flies back up
+    /// to start and returns to the pool. Pending falls stop. onComplete runs once the last coin has
+    /// left; a later ShowOrdered or HideOrdered replaces it.
+    /// </summary>
+    public void HideOrdered(Action onComplete)
+    {
+        onTaken = onComplete;
+        onShown = null;
+        stepOps.NextStep(() =>
+        {
+            cycleRun.Stop();
+            if (coins.Count > 0)
+            {
+                takeRun.loop = coins.Count;
+                takeRun.Start(new Action[] {TakeWithAnimation}, new float[] {0, interval});
+            }
+            else if (leaving.Count == 0)
+            {
+                FinishTaken();
+            }
+        }, delay);
+    }
+
+    public void TakeWithAnimation()
+    {
+        if (coins.Count == 0) return;
+
+        // The top coin sits in the last slot, so taking it keeps the slots of the rest valid.
+        var index = coins.Count - 1;
+        var item = coins[index];
+        coins.RemoveAt(index);
+        leaving.Add(item);
+
+        var child = item.transform;
+        landing.Remove(child);
+        child.DOKill();
+        child.DOLocalMove(start.localPosition, ComputeDuration(child.localPosition)).SetEase(Ease.Linear)
+            .OnComplete(() => { OnCoinLeft(item); });
     }
 
     public void ShowWithAnimation()
@@ -124,17 +200,30 @@
     {
         stepOps.Cancel();
         cycleRun.Stop();
+        takeRun.Stop();
+        // Pending callbacks are dropped, not called: the pile they waited for is gone.
+        onShown = null;
+        onTaken = null;
         foreach (var item in coins)
         {
             item.transform.DOKill();
             ReturnCoinItem(item);
         }
 
+        foreach (var item in leaving)
+        {
+            item.transform.DOKill();
+            ReturnCoinItem(item);
+        }
+
         coins.Clear();
+        leaving.Clear();
+        landing.Clear();
     }
 
     void Fall(Transform child)
     {
+        landing.Add(child);
         var next = ComputeNextPosition();
         child.DOLocalMove(next, ComputeDuration(next)).SetEase(Ease.Linear)
             .OnComplete(() => { Bonuce(child); });
@@ -152,9 +241,38 @@
             new Vector3(pos.x, pos.y + ComputeBonuce(power1, fallSpeed, 1), 0),
             child.localPosition,
         };
-        child.DOLocalPath(vects, bonuceDuration, PathType.Linear, PathMode.Full3D);
+        child.DOLocalPath(vects, bonuceDuration, PathType.Linear, PathMode.Full3D)
+            .OnComplete(() => { OnCoinLanded(child); });
         // The animator turns off after a fixed 0.3 s, whatever bonuceDuration is.
         DelayInvoke(0.3f, () => { animator.enabled = false; });
+    }
+
+    void OnCoinLanded(Transform child)
+    {
+        if (!landing.Remove(child)) return;
+        if (landing.Count == 0 && coins.Count >= count) FinishShown();
+    }
+
+    void OnCoinLeft(GameObject item)
+    {
+        leaving.Remove(item);
+        ReturnCoinItem(item);
+        if (leaving.Count == 0 && coins.Count == 0) FinishTaken();
+    }
+
+    void FinishShown()
+    {
+        // Cleared before the call, so the callback may start the next animation itself.
+        var callback = onShown;
+        onShown = null;
+        if (callback != null) callback();
+    }
+
+    void FinishTaken()
+    {
+        var callback = onTaken;
+        onTaken = null;
+        if (callback != null) callback();
     }
 
     float ComputeBonuce(float power, float speed, int count)
